Several tests in the world suite each pack unrelated behaviours into one method. Examples are joystick input with weapons, health-bar fading and a bare-handed brawler, or the bundle with patrons, the gift and the character panel. Generated cars, waypoints and the thug and walker poses also ride along with the tests before them. The first failing assertion hides every later check, and the later checks inherit state such as damage and money from the earlier ones. Each behaviour should be its own test on a freshly started level, with the same checks and with expected values worked out from that clean start.

The suite drives the Level1 scene through StandIn, and every test starts with StartLevel. StartLevel fixes the balance at 1000, clears the patron count, registers the scenes, loads Level1 and runs five frames. That gives each test a known starting point. Several methods do not use it that way, though. They call StartLevel once and then run through four or five unrelated features in a row. The names show this plainly: JoystickWalksThePlayerWhoPunchesAndShootsTheThug, BundlePatronsGiftAndCharacterPanel, and one with an underscore joining two unrelated halves, FollowerWakesFollowsStopsCloseAndHolds_TheGunmanPoseAndTheWalkersFeet.

This causes two concrete problems. First, xUnit stops a method at the first failed assertion. If the pistol ammo check in the first test fails, nobody learns whether the health bar still fades or whether a character without inventory still hits bare-handed. Second, the later checks are written against state the earlier ones leave behind. The brawler's expected 50 only makes sense because TakeDamage(30) has already brought the player to 70. The gift's expected 1100 only makes sense because the bundle has already paid 100. So a change to the bundle payout would show up as a gift failure, which is misleading.

The fix I want is to split these methods along their existing comment boundaries. Each piece becomes its own [Fact] that begins with StartLevel. Where an expected value depended on carried-over state, I recompute it from the clean start. I considered two other approaches. One is helper methods that replay the earlier steps to rebuild the old state. That keeps the coupling and only hides it. The other is to leave the methods whole and add comments. That fixes neither the masking nor the coupling. Splitting is the only option that makes each behaviour independently observable.

The first method breaks into four tests. The joystick part keeps every check: the Forward of 1 on drag, the 0 on release, and the Turn of 1 with the camera at 90°. It gets one added check. After the stick is released and the camera is set back to identity, three frames later Forward is 0. That is the same release behaviour the test already asserts after the first drag, now pinned at the end so the test closes in a known idle state. The punch, pistol and rocket sequence stays together. Its numbers depend on each other: the thug goes 100 to 80 to 60, the pistol ammo reads 12 then 7, and the explosion lands at z 5.7 from the player at 4.6. So that test still opens with Put("Player", 0, 4.6f) and two frames, exactly as before.

The health-bar test needs only the player's CharLife and the HealthFill image. TakeDamage(30) from a fresh 100 still gives 0.7 on the bar, full opacity after one step, and alpha below 0.1 after 3.2 seconds. None of those values depended on the punches before it, because the thug took those blows and the player did not.

The brawler test is the one whose number changes. It used to expect 50, from 70 − 20. On a fresh level the player is at 100, so the same 20-point bare-handed blow gives 80. I also assert 100 before the blow so the arithmetic is pinned in the test rather than assumed. The brawler is still built from the same parts: a RightHand child, placed at tpc.transform.position − tpc.transform.forward with the player's rotation, and a ThirdPersonCharacter with playerMask 1. So it still stands one unit behind the player, facing the same way. StartLevel returns the ThirdPersonCharacter, so that test keeps var tpc.

The bundle method splits into the bundle itself, the patrons purchase, the gift, and the character panel. The bundle part is unchanged: one second at (5, 0) pays nothing, and 2.2 seconds pays 100 and removes MoneyPachka. The patrons part still clicks BuyPatronsButton from the 1000 starting balance and waits 0.6 s. It then expects "900" in Balance, "100" in PatronsText and 900 saved under balance in PlayerPrefs. Its expectations never depended on the bundle, because money and balance are separate values.

The gift needs its arithmetic reworked. It was 100 + 1000 = 1100. On a fresh level Kit.Money starts at 0. The bundle test itself asserts 0 before the player has stayed long enough, so that starting value is already established. The gift therefore gives 0 + 1000 = 1000. I add Assert.Equal(0, Kit.Money) before the click so that starting value is checked, not assumed. The molotov count of "20" and the closed GiftPanel stay as they are. The character panel test keeps AchievementsManager.AddXP(5000) and the three frames before opening the panel. The glow alpha of 0 may depend on that XP, so I do not separate them. It still checks timeScale 0 while the panel is open and 1 after closing.

The short-balance purchase currently sits at the end of ABundleTakenByAnotherCharacterPaysNothingAndShortBalanceBuysNothing. It has nothing to do with the follower taking the bundle. I move it into its own test next to the patrons purchase. It still sets Balance.balance to 50, clicks buy, and expects the balance at 50 and PatronsText.patronsCount at 0. On a fresh level the count is 0 because StartLevel sets it, which is also what it was before in that method. I do not append it to the successful-purchase test. There the count would already be 100 after the purchase, and I would be guessing at a value. The follower test loses that tail and its name drops the "short balance" half, so the name stays true.

The car method keeps entering, crashing and leaving together. The crash in it happens while the player drives, and the exit position (−8, 0, 6) is measured after that. Splitting there would change which conditions the damage of 7 was measured under. The generated-car check does not touch any of that state. StayCar.listCarControllers filtered to clones, two of them, Sedan with id 0 and the other with 1, and "last reported" in ViewCars all concern what the level generated at load. So it becomes its own test, and the remaining method drops "AndSeeTheGeneratedCars" from its name.

The spawn-point method follows the same pattern. The waypoint half follows the finally block that removes the OnCarSpawned handler. It only touches Waypoint1, Waypoint2 and CloneWaypoint, so it becomes a separate test on a fresh level. The handler's removal in finally still guards the shared TrafficEventMaster.Instance for the spawn test. The waypoint test never subscribes, so it needs no such guard. The expectations are unchanged: w1.GetNext is Waypoint2, the clone sits at index 1 named "Waypoint" with an empty list, and its GetNext returns itself.

The follower method ends by deactivating the player's GameObject. The thug's MachineGunMode and the walker's gravity checks were running after that. They likely did not depend on the player being inactive, but they should not run in that state by accident. As a separate test they start on a fresh level. The walker is still checked to float with useGravity false and an upward velocity of 0.1, and to turn gravity on once LeftFoot rises one unit and two frames pass. The follower test keeps its wake, follow, stop, half-pace and inactive-player checks. It loses the underscore suffix from its name.

For edge cases, the main risk is a check that silently relied on earlier state. I went through each split for that. The pistol and rocket checks keep the punch before them. The crash keeps the entry before it. The character panel keeps its XP. Only the brawler health and the gift money depended on earlier steps, and both are recomputed and pinned with explicit starting assertions. Every original assertion still exists with an equal or stricter meaning, and the new ones only state starting values, or the idle Forward of 0 after release, that the suite already shows.

The class header comment still holds, since each test still restarts the level with a fixed balance and moves the player with Put where it needs to. No helper signature changes. Test method names are the only names that change, and nothing outside the suite calls them.

@@ -43,7 +43,7 @@
 		}
 
 		[Fact]
-		public void JoystickWalksThePlayerWhoPunchesAndShootsTheThug()
+		public void JoystickSetsForwardAndTurnRelativeToTheCamera()
 		{
 			var tpc = StartLevel();
 			var anim = tpc.GetComponent<Animator>();
@@ -63,7 +63,14 @@
 			StandIn.Release(Go("MobileJoystick"));
 			Camera.main.transform.rotation = Quaternion.identity;
 			StandIn.Frames(3);
-
+			// With the camera back to identity, the released stick leaves the player still.
+			Assert.Equal(0f, anim.GetFloat("Forward"), 2);
+		}
+
+		[Fact]
+		public void PunchPistolAndRocketGunEachHitTheThug()
+		{
+			var tpc = StartLevel();
 			// 1.1 units from the thug's front: within the blow's reach.
 			Put("Player", 0, 4.6f);
 			StandIn.Frames(2);
@@ -86,7 +93,12 @@
 			Click("AttackButton");
 			Assert.Equal(Weapon.WeaponID.rocketgun, tpc.currentWeapon.weaponID);
 			Assert.Equal(5.7f, Go("Explosion(Clone)").transform.position.z, 2);
-
+		}
+
+		[Fact]
+		public void HealthBarShowsDamageAtFullOpacityAndThenFades()
+		{
+			StartLevel();
 			var fill = Go("HealthFill").GetComponent<Image>();
 			// 30 damage from 100 leaves 0.7 on the bar. The bar is shown fully opaque and fades
 			// below 0.1 alpha within 3.2 s.
@@ -96,7 +108,12 @@
 			Assert.Equal(1f, fill.color.a);
 			StandIn.Wait(3.2f);
 			Assert.True(fill.color.a < 0.1f);
-
+		}
+
+		[Fact]
+		public void ACharacterWithoutInventoryHitsBareHanded()
+		{
+			var tpc = StartLevel();
 			// A character with no inventory holds no weapon: its blow is bare-handed.
 			var brawler = new GameObject("Brawler");
 			new GameObject("RightHand").transform.SetParent(brawler.transform);
@@ -104,10 +121,11 @@
 			brawler.transform.rotation = tpc.transform.rotation;
 			brawler.AddComponent<ThirdPersonCharacter>().playerMask = 1;
 			StandIn.Frames(2);
+			Assert.Equal(100f, Kit.GetComponent<CharLife>().CurrentHealth);
 			// The brawler stands one unit behind the player, facing the same way. Its blow takes
-			// 20, so 70 − 20 = 50, the same as the player's bare punch.
+			// 20, so 100 − 20 = 80, the same as the player's bare punch.
 			brawler.SendMessage("MakeUdar");
-			Assert.Equal(50f, Kit.GetComponent<CharLife>().CurrentHealth);
+			Assert.Equal(80f, Kit.GetComponent<CharLife>().CurrentHealth);
 		}
 
 		[Fact]
@@ -245,7 +263,7 @@
 		}
 
 		[Fact]
-		public void BundlePatronsGiftAndCharacterPanel()
+		public void TheBundlePaysOnlyAPlayerWhoStaysLongEnough()
 		{
 			StartLevel();
 			// One second at the bundle is not enough: the player leaves and nothing is paid. 2.2 s
@@ -259,7 +277,12 @@
 			StandIn.Wait(2.2f);
 			Assert.Equal(100, Kit.Money);
 			Assert.Null(Go("MoneyPachka"));
-
+		}
+
+		[Fact]
+		public void BuyingPatronsSpendsAndSavesTheBalance()
+		{
+			StartLevel();
 			// Patrons cost 100 of the 1000 balance, leaving 900, and the new balance is saved in
 			// PlayerPrefs under balance.
 			Click("BuyPatronsButton");
@@ -267,14 +290,36 @@
 			Assert.Equal("900", Shown("Balance"));
 			Assert.Equal("100", Shown("PatronsText"));
 			Assert.Equal(900, PlayerPrefs.GetInt("balance"));
-
-			// The gift adds 20 molotovs and 1000 money: 100 + 1000 = 1100.
+		}
+
+		[Fact]
+		public void AShortBalanceBuysNoPatrons()
+		{
+			StartLevel();
+			// At 50 the 100 price cannot be paid, so balance and patrons are unchanged.
+			Balance.balance = 50;
+			Click("BuyPatronsButton");
+			Assert.Equal(50, Balance.balance);
+			Assert.Equal(0, PatronsText.patronsCount);
+		}
+
+		[Fact]
+		public void TheGiftGivesMolotovsAndMoneyAndItsPanelCloses()
+		{
+			StartLevel();
+			// The gift adds 20 molotovs and 1000 money: 0 + 1000 = 1000.
+			Assert.Equal(0, Kit.Money);
 			Click("GiftButton");
 			Assert.Equal("20", Shown("MolotovCount"));
-			Assert.Equal(1100, Kit.Money);
+			Assert.Equal(1000, Kit.Money);
 			Click("CloseGiftButton");
 			Assert.False(Go("GiftPanel").activeSelf);
-
+		}
+
+		[Fact]
+		public void TheCharacterPanelPausesTheGameUntilClosed()
+		{
+			StartLevel();
 			AchievementsManager.AddXP(5000);
 			StandIn.Frames(3);
 			// The character panel pauses the game with timeScale 0, and closing it resumes at 1.
@@ -288,7 +333,7 @@
 		}
 
 		[Fact]
-		public void ABundleTakenByAnotherCharacterPaysNothingAndShortBalanceBuysNothing()
+		public void ABundleTakenByAnotherCharacterPaysThePlayerNothing()
 		{
 			StartLevel();
 			var buddy = Go("Follower");
@@ -299,16 +344,10 @@
 			StandIn.Wait(5f);
 			Assert.Null(Go("MoneyPachka"));
 			Assert.Equal(0, Kit.Money);
-
-			// At 50 the 100 price cannot be paid, so balance and patrons are unchanged.
-			Balance.balance = 50;
-			Click("BuyPatronsButton");
-			Assert.Equal(50, Balance.balance);
-			Assert.Equal(0, PatronsText.patronsCount);
-		}
-
-		[Fact]
-		public void EnterAndLeaveTheParkedCarCrashItAndSeeTheGeneratedCars()
+		}
+
+		[Fact]
+		public void EnterAndLeaveTheParkedCarAndCrashIt()
 		{
 			StartLevel();
 			Assert.False(Go("CarEnterBtn").activeSelf);
@@ -347,7 +386,12 @@
 			Assert.Null(CarEnterBtn.inst.GetTargetCar());
 			Assert.Same(car.GetComponent<CarLife>(), leftCar);
 			Assert.Equal(new Vector3(-8, 0, 6), Kit.transform.position);
-
+		}
+
+		[Fact]
+		public void TheGeneratedCarsAreTheClonesWithIdsByModel()
+		{
+			StartLevel();
 			// The generated cars are the clones. Sedan gets id 0, and the other gets 1.
 			var spawned = StayCar.listCarControllers.FindAll(c => c && c.name.EndsWith("(Clone)"));
 			Assert.Equal(2, spawned.Count);
@@ -395,7 +439,7 @@
 		}
 
 		[Fact]
-		public void ASpawnPointRefillsOnlyWhenItsCarHasLeftAndWaypointsLeadOnAndClone()
+		public void ASpawnPointRefillsOnlyWhenItsCarHasLeft()
 		{
 			StartLevel();
 			int spawned = 0;
@@ -413,7 +457,12 @@
 				Assert.Equal(1, spawned);
 			}
 			finally { TrafficEventMaster.Instance.OnCarSpawned -= count; }
-
+		}
+
+		[Fact]
+		public void WaypointsLeadOnAndCloneWithAnEmptyList()
+		{
+			StartLevel();
 			var w1 = Go("Waypoint1").GetComponent<CarWayPoint>();
 			Assert.Same(Go("Waypoint2").GetComponent<CarWayPoint>(), w1.GetNext());
 			// CloneWaypoint adds a copy named Waypoint to w1's list, here at index 1. The copy has
@@ -426,7 +475,7 @@
 		}
 
 		[Fact]
-		public void FollowerWakesFollowsStopsCloseAndHolds_TheGunmanPoseAndTheWalkersFeet()
+		public void FollowerWakesFollowsStopsCloseAndHolds()
 		{
 			StartLevel();
 			var buddy = Go("Follower");
@@ -452,7 +501,12 @@
 			Kit.gameObject.SetActive(false);
 			StandIn.Frames(3);
 			Assert.Equal(0f, anim.GetFloat("Forward"), 2);
-
+		}
+
+		[Fact]
+		public void TheThugHoldsTheGunPoseAndTheWalkerLandsWhenItsFootLifts()
+		{
+			StartLevel();
 			// The thug holds the machine gun pose. The walker floats with gravity off, rising at
 			// 0.1, until its left foot is lifted a unit, which turns gravity on.
 			Assert.True(Go("Thug").GetComponent<Animator>().GetBool("MachineGunMode"));
